The join-Sociaty award window treats every task state change as a reason to redraw everything. The reward list is refilled although its contents do not depend on the state, and the submit button's click handling is rebuilt each time. Nothing stops an impatient player from sending the claim several times while the first request is still unanswered.

Restructure the window so that a state change updates only the submit button. Repeated clicks within a few seconds of a claim must not send another, but the player must be able to retry afterwards if no answer comes. Labels, graying and closing stay as they are.

The window has one method, ShowPanel, that does three jobs: it fills the reward list, it sets the submit button's label and gray state, and it builds the button's click handler. Initialization calls it once and then subscribes the same method to JoinSociatyAwardStateChange, so all three jobs run again whenever that event fires. Only the middle job depends on the task state. The entries are filled from awardList[_index] with two constant flags, and the award sid comes from a global definition, so a change of state cannot alter what the list shows.

The cost is most awkward at the moment of a successful claim. The reply handler calls UpdateState with FinishAndGetAward and then closes the window. UpdateState probably raises the state change event, given the event's name, and in that case the reward list is refilled immediately before the window disappears. Even when the window stays open, refilling a scroll list may lose the player's position in it. I have not checked how MyScrollList behaves there, but not refilling it avoids the question.

The click handler has a second weakness. In the FinishButNotAward case it calls GetFirstJoinSociatyAward straight away and records nothing. The state moves to FinishAndGetAward only inside the callback, so until the reply arrives each further click reads FinishButNotAward again and sends another request. The server presumably refuses a second award, but the window should not depend on that, and each extra reply that does reach the callback would update the state and ask to close the window again.

I want to separate the work by how often it is needed. ShowAwardList runs once from Initialization. RefreshSubmitButton sets the label and the gray state, and it is what the event subscription calls. The click handler becomes a named method, OnSubmitClick, bound once in OnAwake next to the close button. The existing comment there already argues that the close button is bound early so that redraws do not stack listeners, and the same argument now covers both buttons.

Today ShowPanel assigns a fresh ButtonClickedEvent to submitBut.onClick, which also drops anything configured on the prefab. I keep that assignment, moved to OnAwake, so any click action set in the prefab is still discarded. Binding once is safe because the handler reads JoinSociatyAwardModel.Inst.State at the time of the click, not when the button was drawn. A window opened in UnFinish that later becomes FinishButNotAward therefore takes the claim path without any rebinding.

For the repeated claim, the obvious tool is a flag that is set when the request goes out and cleared in the callback. I do not choose it, because the callback may well run only on success. If a request fails or is lost, a plain flag would leave the button dead until the window is reopened, whereas today the player can simply click again. A time limit releases itself: ClaimAward stores the earliest moment at which another request may go out and ignores clicks before it. Five seconds is my judgement of a wait that covers an ordinary reply without making a retry tedious.

I measure with Time.realtimeSinceStartup because the wait concerns the network and must not stretch or stall if the game changes its time scale. The stored moment starts at zero, and the clock is never below zero, so the first click always passes. I considered graying the button during the wait as well, but then something would have to restore it when the time runs out, and gray currently means only that the award has been taken. Leaving the look alone keeps that meaning.

Take a player in FinishButNotAward who clicks at 100.0 and 100.4 seconds, with the reply arriving at 101.0. Under the present lines both clicks reach GetFirstJoinSociatyAward, so two requests go out. Under the new lines the first click sets the next allowed moment to 105.0 and sends one request, and the second returns early because 100.4 is below 105.0. If no reply ever comes, a click at 105.0 or later sends a new request, since the comparison is strict.

Now take a state change from UnFinish to FinishButNotAward while the window is open. At present that refills the list, switches the label from JoinSociatyAward_Btn_1 to JoinSociatyAward_Btn_2 and replaces the click event. Afterwards it only switches the label and calls SetGray with false. The UnFinish click still closes the window first and then calls SociatyButton, and FinishAndGetAward still has no case, so clicking there does nothing.

The subscription needs care, because AddEvent and RemoveEvent must receive the same method. Both move to RefreshSubmitButton together, and it keeps the params object[] signature that the event expects. MainRightTopView opens the window through Def.eWindowType.JoinSociatyAwardWindow and touches none of these private methods, so nothing changes for it. The wait belongs to one window instance, so a player who closes and reopens the window may be able to claim again sooner. That is no worse than today, and I leave it.

A test should pin down that raising the state change event alters the label and gray state without filling the list again, and that several state changes followed by one click run the handler once. For the claim, it should check that two quick clicks produce one request, that a click after the wait with no reply produces a second, and that a reply sets FinishAndGetAward before closing. The UnFinish path deserves a check that it is never held back by the wait, since only ClaimAward consults it.

@@ -1,10 +1,11 @@
 /*
  * Shows the reward items for a one-time join-Sociaty task and a button whose label and action
  * depend on the task's state in JoinSociatyAwardModel. OnAwake caches the controls, wires the
- * close button and loads the two background images once. Initialization draws the panel, binds the
- * button's red point and subscribes ShowPanel to the JoinSociatyAwardStateChange event, so every
- * state change redraws the window. OnDestroy removes that subscription. Each ShowPanel call
- * refills the reward list and rebuilds the submit button's click handler from scratch.
+ * close and submit buttons and loads the two background images once. Initialization fills the
+ * reward list, draws the submit button, binds its red point and subscribes RefreshSubmitButton to
+ * the JoinSociatyAwardStateChange event, so a state change redraws only the button. OnDestroy
+ * removes that subscription. After a claim is sent, further claim clicks are ignored for
+ * ClaimRetryDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,24 @@
 
     AorImage tipImage;
 
+    // Seconds after a claim request during which further claim clicks are ignored.
+    const float ClaimRetryDelay = 5f;
+
+    // Earliest Time.realtimeSinceStartup at which another claim request may be sent.
+    float nextClaimTime;
+
     public override void OnAwake()
     {
         base.OnAwake();
-        // The close button is bound here rather than in ShowPanel, so redrawing never stacks extra
-        // close listeners.
+        // Both buttons are bound here rather than in RefreshSubmitButton, so redrawing never stacks
+        // extra listeners.
         base.transform.Find("btn_close").GetComponent<AorButton>().onClick.AddListener(Close);
         scrollList = base.transform.Find("ItemList").GetComponent<MyScrollList>();
         submitBut = base.transform.Find("SubmitBtn").GetComponent<AorButton>();
+        // The fresh event drops any click action set on the prefab, so one click runs exactly one
+        // handler.
+        submitBut.onClick = new Button.ButtonClickedEvent();
+        submitBut.onClick.AddListener(OnSubmitClick);
         btnName = submitBut.transform.Find("Text").GetComponent<Text>();
         Transform bg = base.transform.Find("BG");
         bgFlagImage = bg.Find("Flag").GetComponent<AorImage>();
@@ -48,18 +59,20 @@
     protected override void Initialization()
     {
         base.Initialization();
-        ShowPanel();
+        ShowAwardList();
+        RefreshSubmitButton();
         submitBut.transform.Find("RedPointPref").GetComponent<RedPointPref>().Init(RedPointType.FirstJoinSociaty);
-        // The same ShowPanel delegate must be passed to RemoveEvent in OnDestroy for the
+        // The same RefreshSubmitButton delegate must be passed to RemoveEvent in OnDestroy for the
         // subscription to be released.
-        Main.Inst.GlobalEvent.AddEvent(eNameUI.JoinSociatyAwardStateChange, ShowPanel);
+        Main.Inst.GlobalEvent.AddEvent(eNameUI.JoinSociatyAwardStateChange, RefreshSubmitButton);
     }
     private void Close()
     {
         ShowWindowManager.Instance.CloseUI(Def.eWindowType.JoinSociatyAwardWindow);
     }
 
-    private void ShowPanel(params object[] args)
+    // The rewards do not depend on the task state, so the list is filled once per window.
+    private void ShowAwardList()
     {
         // The award config sid is stored as a global definition string and parsed to an int before
         // the lookup.
@@ -71,40 +84,52 @@
         {
             _trans.GetComponent<ItemPref>().SetData(awardList[_index], true, true);
         }, "TSUprefabs/BagView/OnlyBagItem");
+    }
+
+    private void RefreshSubmitButton(params object[] args)
+    {
         // Only UnFinish gets the first label; every other state shows the second.
         btnName.text = ((JoinSociatyAwardModel.Inst.State == TaskState.UnFinish) ? Lang.get("JoinSociatyAward_Btn_1") : Lang.get("JoinSociatyAward_Btn_2"));
-        // Replacing onClick with a fresh event drops listeners from earlier ShowPanel calls, so
-        // one click runs exactly one handler.
-        submitBut.onClick = new Button.ButtonClickedEvent();
         submitBut.SetGray(JoinSociatyAwardModel.Inst.State == TaskState.FinishAndGetAward);
-        submitBut.onClick.AddListener(() =>
+    }
+
+    private void OnSubmitClick()
+    {
+        // The state is read when the button is clicked, not when the button was drawn.
+        // FinishAndGetAward has no case here, so a click in that state does nothing.
+        switch (JoinSociatyAwardModel.Inst.State)
         {
-            // The state is read when the button is clicked, not when the panel was drawn.
-            switch (JoinSociatyAwardModel.Inst.State)
-            {
-                case TaskState.UnFinish:
-                    {
-                        ShowWindowManager.Instance.CloseUI(Def.eWindowType.JoinSociatyAwardWindow);
-                        SociatySystemModel.Inst.SociatyButton();
-                        break;
-                    }
-                // After the server callback, the model is set to FinishAndGetAward before the
-                // window closes. FinishAndGetAward has no case here, so a click in that state does
-                // nothing beyond the button being grayed.
-                case TaskState.FinishButNotAward:
-                    GameNetBase.getNet<SociatySystemNet>().GetFirstJoinSociatyAward(delegate
-                    {
-                        JoinSociatyAwardModel.Inst.UpdateState(TaskState.FinishAndGetAward);
-                        ShowWindowManager.Instance.CloseUI(Def.eWindowType.JoinSociatyAwardWindow);
-                    });
-                    break;
-            }
+            case TaskState.UnFinish:
+                Close();
+                SociatySystemModel.Inst.SociatyButton();
+                break;
+            case TaskState.FinishButNotAward:
+                ClaimAward();
+                break;
+        }
+    }
+
+    private void ClaimAward()
+    {
+        // The state stays FinishButNotAward until the server answers, so repeated clicks are held
+        // back by time. The wait runs out by itself, which allows a retry if no answer comes.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextClaimTime)
+        {
+            return;
+        }
+        nextClaimTime = now + ClaimRetryDelay;
+        GameNetBase.getNet<SociatySystemNet>().GetFirstJoinSociatyAward(delegate
+        {
+            // The model is set to FinishAndGetAward before the window closes.
+            JoinSociatyAwardModel.Inst.UpdateState(TaskState.FinishAndGetAward);
+            Close();
         });
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        Main.Inst.GlobalEvent.RemoveEvent(eNameUI.JoinSociatyAwardStateChange, ShowPanel);
+        Main.Inst.GlobalEvent.RemoveEvent(eNameUI.JoinSociatyAwardStateChange, RefreshSubmitButton);
     }
 }
